Make.Field is meant to set serialized fields the way the scene file would, but today it falls short in three ways. A private field declared on a base class is not found at all. A misspelled name fails with a bare null-reference error that names neither the type nor the field. A value that Unity would accept, such as a whole number for a float or enum field, makes the set fail. Builders should be able to fill any serialized field, including inherited ones. Any real mismatch should fail at once with a message naming the type, the field and the value's type.

Field looks the field up with a single `target.GetType().GetField(name, Instance | NonPublic | Public)` call and passes the result straight to SetValue. The comment above it already admits that a misspelled name makes GetField return null and that SetValue then throws. What it throws is a NullReferenceException from calling SetValue on null. That exception names no type and no field, so in a builder full of Field calls you have to guess which one failed.

The larger gap is inheritance. Reflection's GetField with NonPublic returns private fields declared on the exact type being asked, and no private fields declared on its base classes. Unity serializes a private [SerializeField] field on a base MonoBehaviour just as it does one on the derived class, and the scene file fills it. Field claims to do what the scene file does, so for any component built on a shared base class it currently cannot reach fields the scene would set. The call then falls into the same null-reference failure, which makes the inherited field look misspelled.

The third gap is the value. SetValue does no numeric conversion. Passing the literal 3 for a float field throws an ArgumentException saying an Int32 cannot be converted to a Single. Enum fields cannot be set from their numbers either, although that is how the scene file stores them. Builders end up writing 3f or casting to the enum just to satisfy reflection.

To find the field, I walk from the target's type up through BaseType and ask each level with DeclaredOnly added to the flags. The first hit wins, so a field declared on the target's own type is found first, as today. A derived field hiding a base one with the same name still wins. Public and protected inherited fields were found before and are still found, now at the level that declares them. The flag set moves into a class-level constant, because both the walk and the doc that explains it refer to the same "any instance field" idea. I keep the walk in its own small method so Field stays a few lines long.

I considered simply adding FlattenHierarchy to the existing call. That flag only affects static members, though, and private base fields would still be missed, so it does not help. Catching the NullReferenceException and rethrowing was also possible, but that only improves the message and leaves inherited fields unreachable.

When no level declares the name, Field throws a MissingFieldException reading "<TypeName> has no instance field named '<name>'". The target's runtime type name goes there, because that is the type the builder passed. This changes the exception type for a wrong name, which is exactly what is being asked for. The comment that describes the old null-then-throw behaviour goes away with the old line.

For the value, a second helper returns the value in the form the field holds or throws. The rules stay narrow on purpose. Null is allowed for reference fields and for nullable fields, never for a plain value type. Before, SetValue with null on a value-type field quietly wrote the default, whereas the scene file always stores a value, so a loud failure is more useful. Any value the field type already accepts is passed through unchanged. An integral value, judged by its TypeCode lying between SByte and UInt64, can go into an enum field through Enum.ToObject. Integers can go into float or double fields, and a float can go into a double field, through Convert.ChangeType. Narrowing such as a double into a float or 2.7 into an int is rejected rather than rounded, because silently losing precision in a layout value is worse than an error.

One edge case needs care. Type.GetTypeCode on an enum value reports its underlying integer code, so a value of the wrong enum type would pass the integral test and be turned into the field's enum without complaint. I exclude values that are themselves Enum from the integral path. A wrong enum then ends up in the ArgumentException instead. That message reads "Field '<name>' of <TypeName> is <FieldType> and cannot take <ValueType or null>" and names "value" as the parameter.

Two examples. The menu builder's Field(more, "isMoreGames", true) presumably targets a bool field. Today GetField finds it and SetValue stores true. Under the new lines FindField finds it on the first level, IsInstanceOfType accepts the boxed bool, and true is stored the same way. If the name were typed "isMoreGame", today's call throws a NullReferenceException with no detail. The new one throws a MissingFieldException naming the component's type and 'isMoreGame'. For Field(x, "speed", 3) where speed is a private float declared on x's base class, today GetField returns null and the call dies with a NullReferenceException. Under the new lines the walk reaches the base class, the value's TypeCode is Int32, and ChangeType stores 3f.

Nothing else in the file calls Field, and its signature stays as it is, so existing callers compile and behave the same whenever they pass a value of the exact field type. The header comment gets a sentence about inherited fields and the typed failure. Field's summary gains remarks listing the accepted conversions, so the contract is written next to the method.

Tests should pin several cases. A private field on a base class is set. A derived field hiding a base field of the same name is the one written. An unknown name throws MissingFieldException with both names in the message. An int is stored as a float, and a float is accepted for a double field. An int becomes the matching enum member. A double into a float field throws ArgumentException. Null into an int field throws, while null into a reference field clears it. A value of a different enum type is refused.

@@ -2,7 +2,8 @@
  * Creates scene objects for the builders: each helper makes or extends a GameObject, sets a local
  * position or component fields, and returns what the caller needs for wiring. Ui is the base for
  * Btn and Img, and Obj is the base for Sound; Box, Pointer and Field add to objects that already
- * exist.
+ * exist. Field reaches private fields declared on base classes too, and rejects a value the
+ * field cannot hold with a message naming the type and field.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
 /// </summary>
 public static class Make
 {
+    // Serialized fields may be public or private, and the scene file fills private ones declared
+    // on base classes as well.
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0, float yaw = 0)
     {
         GameObject go = new GameObject(name);
@@ -89,10 +94,61 @@
     /// <summary>
     /// Sets a serialized private field, as the scene file would.
     /// </summary>
+    /// <remarks>
+    /// The field may be declared on the target's own type or on any base class. Integer values are
+    /// accepted for float, double and enum fields, and float values for double fields, the way the
+    /// scene file stores them; any other mismatch, like an unknown name, throws at once with the
+    /// type and field named.
+    /// </remarks>
     public static void Field(object target, string name, object value)
     {
-        // Looks the field up by name among instance fields, public or not; a misspelled name makes
-        // GetField return null, and SetValue then throws.
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo field = FindField(type, name);
+        if (field == null)
+            throw new MissingFieldException(type.Name + " has no instance field named '" + name + "'");
+        field.SetValue(target, Fit(field, type, value));
+    }
+
+    /// <summary>
+    /// Finds an instance field by name, walking up from the given type so that private fields of
+    /// base classes are found too; the most derived declaration wins.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, AnyInstance | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value in the form the field holds, or throws if the field cannot take it.
+    /// </summary>
+    static object Fit(FieldInfo field, Type owner, object value)
+    {
+        Type ft = field.FieldType;
+        if (value == null)
+        {
+            // Null suits reference fields and nullable ones, but no plain value type.
+            if (!ft.IsValueType || Nullable.GetUnderlyingType(ft) != null) return null;
+        }
+        else if (ft.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        else
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            // An enum value reports its underlying code, so it is kept out of the integral path.
+            bool integral = !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (ft.IsEnum && integral) return Enum.ToObject(ft, value);
+            // Widening only: integers into float or double, and float into double.
+            if ((ft == typeof(float) || ft == typeof(double)) && (integral || code == TypeCode.Single))
+                return Convert.ChangeType(value, ft);
+        }
+        throw new ArgumentException("Field '" + field.Name + "' of " + owner.Name + " is " + ft.Name
+            + " and cannot take " + (value == null ? "null" : value.GetType().Name), "value");
     }
 }
